Checking a string for whitespace-only content sets up a full character scan even when the first character already settles the answer, as it does for ordinary names. These checks guard common arguments, so make that usual case as cheap as possible, with unchanged results and exceptions.

Both whitespace checks carry their own foreach over the value and leave it at the first character that Char.IsWhiteSpace rejects. The work per character is already minimal, so the cost I can still take out is the loop itself. An ordinary name is settled by its first character, yet it goes through loop setup, and a method body that contains a loop is probably passed over for inlining by many JIT versions. AssertWhitespaceOrNull runs on names and member names as they are handed in, so the accepting path is the one that counts.

I test value[0] directly and move the scan of the remaining characters into a private helper that starts at index 1. Only a value with leading whitespace pays for the call. Putting a first-character test in front of each existing loop would be a smaller step, but the loops would stay in the public methods and the first character would be tested twice for values such as " a". Sharing the helper also leaves a single scan to maintain. The gain per call is small and depends on the runtime, so I would not promise a figure.

With "memberName", the present assertion enters the loop, sees that 'm' is not whitespace and returns; the new one returns on the same test with no loop. With "\t \n", the present loop tests three characters and falls through to "Value cannot be of whitespaces only."; now the tab is tested up front, the helper tests the space and the line feed and returns true, and the same exception follows.

Indexing the first character is only safe on a non-empty value. The assertion has already thrown "Value cannot be empty." by then, and the boolean check has already returned true. A single space makes the helper's loop run zero times and return true, which is right. Tests should pin down " ", "\t \n", " a", "a " and "a" for both checks, along with null and the empty string.

@@ -105,11 +105,20 @@
                 return true;
             }
 
-            foreach (char  ch in value)
+            // The value is not empty here, and its first character usually settles the answer.
+            return Char.IsWhiteSpace(value[0]) && IsWhitespaceAfterFirst(value);
+        }
+
+        /// <summary>
+        /// Determines whether every character after the first one is a whitespace.
+        /// </summary>
+        private static bool IsWhitespaceAfterFirst(string value)
+        {
+            for (int i = 1; i < value.Length; i++)
             {
                 // Char.IsWhiteSpace covers tabs, line breaks and Unicode spaces as well as the
                 // ordinary space.
-                if (!Char.IsWhiteSpace(ch))
+                if (!Char.IsWhiteSpace(value[i]))
                 {
                     return false;
                 }
@@ -145,13 +154,10 @@
                 throw new ArgumentException("Value cannot be empty.", parameterName);
             }
 
-            foreach (char ch in value)
+            if (!Char.IsWhiteSpace(value[0]) || !IsWhitespaceAfterFirst(value))
             {
-                if (!Char.IsWhiteSpace(ch))
-                {
-                    // One non-whitespace character is enough for the value to pass.
-                    return;
-                }
+                // One non-whitespace character is enough for the value to pass.
+                return;
             }
 
             // Reached only when every character was whitespace, such as "\t \n".
